The long-list menu test scrolls by calling the menu's move methods directly, so a fault between the arrow keys and the list would go unnoticed. It should also scroll and wrap by keyboard, and tests need a short way to press one key many times.

The list test fills its entries, activates the menu and goes straight into a loop around menu.MoveDown(). That proves the move itself, but a player reaches it through the arrow keys. If ten presses in a row were dropped or counted twice on the way to a scrolling list, this walk would still pass, because no key takes part in it.

Walking a long list by key needs many presses of the same one, and Press takes its keys as separate arguments, so ten steps down would mean writing "DownArrow" ten times. I add PressTimes, which builds the array and hands it to Press. Leaving Press alone matters, since many other test classes call it with plain key names. Passing all keys in one call also keeps the timing rule in one place: ten keys advance 10 * 2 / 60 + 0.02, about 0.35 seconds, where ten separate calls would each add their own 0.02.

The key walk goes right after activation, on a fresh menu, and the direct moves stay as they are behind it. A menu probably ignores input on the frame it opens, so I advance 0.05 seconds before the first key. The last DownArrow matters: the direct loop expects to start from the first entry, and the key walk would otherwise leave it on the last one.

What the test pins down: ten presses down select "Entry 10" with "Entry 1" in the top row, so the list has scrolled by one. Two more pass the end and show "Entry 0" both as the selection and in the top row. One press up gives "Entry 11", shown in row index 9. At present no key is pressed at this point, so none of these is checked for the keyboard. I expect the menu to handle the keys already, so only the tests should need to change; that still has to be confirmed by running them.

@@ -17,6 +17,17 @@
 			StandIn.Engine.Feed(key);
 		}
 		StandIn.Engine.Advance(keys.Length * 2 / 60f + 0.02f);
+	}
+
+	// One key pressed the given number of times in a row.
+	internal static void PressTimes(string key, int times)
+	{
+		string[] keys = new string[times];
+		for (int i = 0; i < times; i++)
+		{
+			keys[i] = key;
+		}
+		Press(keys);
 	}
 
 	internal static T Closed<T>(string name) where T : Component
@@ -84,6 +95,18 @@
 			menu.menuStrings[i] = "Entry " + i;
 		}
 		menu.gameObject.SetActive(true);
+		StandIn.Engine.Advance(0.05f);
+		// By the arrow keys first, ending on the first entry again, then by the moves themselves.
+		PressTimes("DownArrow", 10);
+		Assert.Equal("Entry 10", menu.selectedEntry);
+		Assert.Equal("Entry 1", menu.textObjects[0].text);
+		PressTimes("DownArrow", 2);
+		Assert.Equal("Entry 0", menu.selectedEntry);
+		Assert.Equal("Entry 0", menu.textObjects[0].text);
+		Press("UpArrow");
+		Assert.Equal("Entry 11", menu.selectedEntry);
+		Assert.Equal("Entry 11", menu.textObjects[9].text);
+		Press("DownArrow");
 		for (int i = 0; i < 10; i++)
 		{
 			menu.MoveDown();
